A directory entry carries its current slot, the slot it is due to move to, the slot it last left and its on-disk directory location, but nothing ties these together. Any code that moves an entry must update all four by hand, and forgetting one leaves a stale target or location behind. Let an entry itself plan a move, cancel it, plan a return to the slot it last left, say whether a move is outstanding, and record the finished move with its new location. Negative slots should be refused. Existing defaults, direct initialisation and the entry's printed text must stay unchanged.

CbmEntry holds three slot numbers as independent init properties: CurrentIndex, TargetIndex and PreviousIndex, each starting at -1. Their comments describe a small life cycle, with a slot now, a slot after a reorder and a slot before the last move, but the type does nothing to carry an entry through it. DirLocation sits next to them with its own default of DirLoc.None, and it too goes out of date as soon as the entry moves.

Take an entry with CurrentIndex 4. A caller that writes a with-expression setting only CurrentIndex to 1 gets exactly that: PreviousIndex is still -1, so the old slot is lost, any TargetIndex set earlier is still there, and DirLocation still names the old sector and slot. That is legal code and nothing in the record hints that it is half done. The location matters most, because the reorder code matches entries by DirLocation's track, sector and slot, and the directory writer looks in that place first. A stale location is therefore more than a cosmetic problem.

I want the transitions to live on the record, since they involve only its own state. PlanMove returns a copy with a target, CompleteMove turns that target into the current slot, and PlanReturn plans a trip back to the previous slot. All of them return copies, except PlanReturn when there is no previous slot, which suits an immutable record with init properties. I considered deriving PreviousIndex inside the CurrentIndex initialiser instead, but a with-expression cannot tell a move from a plain first assignment, and anyone setting these properties directly would get different results. The properties stay freely settable with the same -1 defaults, now spelled through a private UnsetIndex constant, because the new comparisons need the same value.

With the new operations the same entry at slot 4 goes as follows. PlanMove(1) gives TargetIndex 1 and leaves CurrentIndex at 4. CompleteMove with the new location gives CurrentIndex 1, PreviousIndex 4, TargetIndex -1 and the location passed in. PlanReturn then sets TargetIndex to 4, and completing that gives CurrentIndex 4 and PreviousIndex 1, so a second return works as a redo without any extra history.

CompleteMove takes the DirLoc as a required argument rather than quietly keeping the old one or resetting it. The entry cannot work out its location from a slot index, because that depends on the directory chain, and only the code that wrote the directory knows it. A caller that does not know it can pass DirLoc.None, which at least makes the gap explicit. The location is taken even when no move is pending, because an entry may keep its index while the directory around it is rewritten, and a loop over all entries should not leave some of them with old locations.

Several edges need a definite answer. Planning a move to the occupied slot clears the target, which doubles as the way to cancel. A target equal to CurrentIndex can still be set directly, so HasPendingMove treats that as nothing to do, and CompleteMove then clears the target without overwriting PreviousIndex. An entry whose CurrentIndex is -1 may be given a target, and completing it places the entry while PreviousIndex stays -1. PlanReturn with no previous slot returns the same entry. PlanMove throws ArgumentOutOfRangeException for a negative slot, since -1 already means unset and would otherwise look like a cancelled plan.

HasPendingMove would read naturally as a property, but a record's generated ToString prints every public instance property, computed ones included. A method keeps that text as it is, and I want a comment saying so, or someone will tidy it into a property later. The constant is private and static by nature, so it affects neither printing nor equality.

Tests should pin the 4 to 1 to 4 round trip with all three indexes and the location checked at each step. They should also cover cancelling by planning the occupied slot, completing with a target equal to the current slot, placing an entry that starts unset, returning with no previous slot, and the refusal of -1. One more assertion that the original entry is untouched after planning is cheap and protects the copy semantics.

@@ -11,6 +11,9 @@
 ///
 /// RelSideTrack/Sector/RecordLength (REL only) describe the side-sector
 /// index block from the DIRENT body.
+///
+/// PlanMove, PlanReturn and CompleteMove carry an entry through a slot move and
+/// keep CurrentIndex, TargetIndex, PreviousIndex and DirLocation in step.
 /// </summary>
 public sealed record CbmEntry(string Name, byte[] NameBytes,
                               CbmFileType Type, int StartTrack, int StartSector,
@@ -23,21 +26,59 @@
     /// </summary>
     public DirLoc DirLocation { get; init; } = DirLoc.None;
 
+    /// <summary>Value of a slot index that has not been set.</summary>
+    private const int UnsetIndex = -1;
+
     /// <summary>
     /// Index of this entry's slot in the source directory. Defaults to -1 (unset),
     /// which is intentionally distinct from 0, a real slot.
     /// </summary>
-    public int CurrentIndex { get; init; } = -1;
+    public int CurrentIndex { get; init; } = UnsetIndex;
 
     /// <summary>
     /// Index of the slot this entry moves to after a reorder. -1 = unset.
     /// </summary>
-    public int TargetIndex { get; init; } = -1;
+    public int TargetIndex { get; init; } = UnsetIndex;
 
     /// <summary>
     /// Previous slot index before the last move. -1 = not set.
     /// </summary>
-    public int PreviousIndex { get; init; } = -1;
+    public int PreviousIndex { get; init; } = UnsetIndex;
+
+    /// <summary>
+    /// True when the entry has a target slot other than the one it occupies. A method, not a
+    /// property, so that the record's generated ToString text does not change.
+    /// </summary>
+    public bool HasPendingMove() => TargetIndex != UnsetIndex && TargetIndex != CurrentIndex;
+
+    /// <summary>
+    /// Copy that is due to move to the given slot. Naming the occupied slot cancels the plan.
+    /// </summary>
+    public CbmEntry PlanMove(int slot)
+    {
+        if (slot < 0)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot index must not be negative.");
+        return this with { TargetIndex = slot == CurrentIndex ? UnsetIndex : slot };
+    }
+
+    /// <summary>Copy due to go back to the slot it last left; this entry if there is none.</summary>
+    public CbmEntry PlanReturn() => PreviousIndex == UnsetIndex ? this : PlanMove(PreviousIndex);
+
+    /// <summary>
+    /// Copy with the planned move done and its DIRENT at <paramref name="location"/>. Without a
+    /// pending move the entry keeps its slot and history but still takes the location.
+    /// </summary>
+    public CbmEntry CompleteMove(DirLoc location)
+    {
+        bool moved = HasPendingMove();
+        return this with
+        {
+            CurrentIndex = moved ? TargetIndex : CurrentIndex,
+            PreviousIndex = moved ? CurrentIndex : PreviousIndex,
+            TargetIndex = UnsetIndex,
+            DirLocation = location
+        };
+    }
 
     /// <summary>
     /// A unique identifier for the entry, independent of its slot index.
